Settings can only be saved for one user at a time, from a stream that a single read can use up. Someone who wants to give a whole group the same settings file has to copy the content themselves, or risk later users getting an empty file. We want to save one settings file for many users in a single request, with each user getting the full content. The caller should learn which users were not saved. Single-user saving must keep working as it does.

SaveSettingsFile takes one userID, a context and a System.IO.Stream, and passes all three to the object that NewDataAccess creates. That suits one user editing their own settings. It does not suit rolling the same file out to a group, because the only way to do that today is to call the method in a loop, and the thing being shared in that loop is a stream with a position.

Take a 120-byte file and users 11, 12 and 13. With the present method, a caller loops and passes the same stream three times. The save for 11 receives it at position 0. The data access probably reads it to the end, so 12 and 13 receive it at position 120 with nothing left to read. Whether that stores an empty file or fails depends on the data access, which I still have to check, but neither outcome is what the caller wants. Rewinding between calls only works for seekable streams, and an uploaded file often arrives on one that is not.

So I want an operation on Module that takes the user IDs together and deals with the stream itself. It reads the content into a byte array once, then gives each user a fresh read-only MemoryStream over that array. In the example, 11, 12 and 13 each get a stream at position 0 holding all 120 bytes. If the data access closes the stream it is given, the next user is unaffected. Reading starts at the stream's current position, so a caller who has already read part of it gets only the rest; the doc comment says so.

Each save goes through the existing SaveSettingsFile instead of a new call on IXMLUserConfigDataAccess. Extending that interface would force every implementation to change, and this need does not justify it. It also means one data access object per user, just as a caller's loop would create. Sharing one across the group might be cheaper, but I would have to know that it can safely be reused, and nothing here says so.

The result needs more thought, since SaveSettingsFile returns a bool. A single bool for the group would hide who was missed, so I return the IDs whose save gave false, in the order supplied. If only 12 gives false, the list holds just 12; if all succeed, it is empty. Exceptions are not swallowed: if the save for 12 throws, 11 keeps the new file, 13 is not attempted and the caller sees the exception. There is no rollback, and the comment has to state that plainly. Because the content is read before the first save, a stream that breaks midway leaves every user untouched.

The new method gets its own name, so existing calls to SaveSettingsFile bind exactly as before. Holding the content in memory is acceptable for a settings file. Tests should use a non-seekable stream and check that every user receives identical bytes, that content longer than the 4096-byte read buffer arrives whole, that only the IDs with a false result come back, and that an empty set of users gives an empty list with no saves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Types;
 using Meldanix.Common.Core.Email;
 using Meldanix.Core.XMLUserConfig.Data;
@@ -49,9 +50,47 @@
             return NewDataAccess().SaveSettingsFile(userID, context, fileStream);
         }
 
+        /// <summary>
+        /// Saves the same settings file for each of the specified User IDs. The content is read once, before the first save, and every user gets all of it.
+        /// If a save throws, the exception is passed on: users already processed keep the new file and the remaining users are not attempted.
+        /// </summary>
+        /// <param name="userIDs">The Object IDs of the users</param>
+        /// <param name="context">The context of the application which has UserConfig settings</param>
+        /// <param name="fileStream">The file content to save, read from its current position to the end</param>
+        /// <returns>The Object IDs of the users whose save returned false, in the order given. Empty if there were none.</returns>
+        public IList<long> SaveSettingsFileForUsers(IEnumerable<long> userIDs, long context, System.IO.Stream fileStream)
+        {
+            byte[] content = ReadContent(fileStream);
+            List<long> unsavedUserIDs = new List<long>();
+
+            foreach (long userID in userIDs)
+            {
+                using (System.IO.MemoryStream userStream = new System.IO.MemoryStream(content, false))
+                {
+                    if (!SaveSettingsFile(userID, context, userStream))
+                        unsavedUserIDs.Add(userID);
+                }
+            }
+
+            return unsavedUserIDs;
+        }
+
         private IXMLUserConfigDataAccess NewDataAccess()
         {
             return XMLUserConfigDataAccessRegistry.Instance.GetService().Create(this.Session);
         }
+
+        private static byte[] ReadContent(System.IO.Stream fileStream)
+        {
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, bytesRead);
+
+                return content.ToArray();
+            }
+        }
     }
 }
